Some features need more than one NVIDIA driver setting for the same game (smooth motion, for instance, writes two values). Today each value goes through its own driver session and its own save. If the driver refuses the second value, the first one is already stored, and the game is left half-configured. Undoing a group also saves once per value.

I want a way to apply several settings for one executable all at once, and to undo such a group the same way: either everything reaches the driver database or nothing does. The existing single-setting calls must keep working exactly as they do now.

Today `Set` runs one whole `Session` per call. It finds the game's profile, creates one named with `OurPrefix` when there is none, and snapshots the old value into an `NvSnap`. It then writes the new value with `_setSetting` and finishes with `_save`. The comment just above that save says nothing reaches the driver database until Save, and any failure before it leaves the database unchanged. That guarantee covers exactly one setting. The engine applies an operation's settings one after another with separate `Set` calls and undoes them with separate `Restore` calls in reverse order. So a multi-setting feature is only as atomic as a single setting.

Take a game with no driver profile and the smooth motion operation, which pairs `SmoothMotion` (0xB0D384C0) with value 1 and `SmoothMotionApis` (0xB0CC0875) with value 7. Under the current code the first `Set` creates "OverFPS - " plus the game name, attaches the exe, writes 1 and saves. The second `Set` opens a fresh session, finds that profile, writes 7 and saves again. If the driver refuses the second `_setSetting`, `Check` throws before the second save. The database then holds a profile with smooth motion switched on and no API mask, which is exactly the half state the snapshots were meant to prevent. Whether the caller restores after that depends on how it handles the exception, and the database has already been written either way.

What I want is a grouped write for one executable that shares one session and one save. It returns one snapshot per value, in the order given. The matching grouped restore undoes a list of snapshots in one session with at most one save. For the same smooth motion example, the new path creates the profile and writes both values in memory. If the second write is refused, the exception leaves before the only `_save`, and the database never sees the profile at all. If both succeed, one save stores both.

The cheapest way to get there keeps the body of `Set` as it is. I move the snapshot-and-write part out of the lambda into a private helper that works inside an already open session and does not save. Then `Set` becomes a session that calls the helper once and saves, and the grouped call becomes a session that calls it once per value and saves once. The lambda body and the method body sit at the same indentation, so the profile-creation branch, the `Read` snapshot and the comments about inherited values all carry over unchanged. `Restore` gets the same treatment: its body becomes a private undo helper that returns whether it found a profile to work on. `Restore` saves only when that is true, and the grouped restore walks the list backwards and saves once if any undo ran.

I considered another shape: find the profile once in the grouped call, create it if needed, and pass the handle into a write helper. That would also fit, but the creation branch would have to move out of `Set` into its own method. `Set` would grow a second code path, and most of its lines would change for no behavioural gain. Calling `FindProfile` again for each value inside the same session relies on the session reflecting its own uncommitted changes. `Restore` already relies on that when it deletes a setting and then reads the profile's setting count through `_profileInfo` before saving. So keeping one helper that looks the profile up every time is the smaller and more uniform change.

For a freshly created profile, only the first snapshot of the group has `CreatedProfile` set. The later writes find the profile the first one made and go through the `Read` branch. The setting is not user-set there, so `HadValue` comes out false, which is the same thing the creation branch records. The undo path never looks at `CreatedProfile`. It decides on `HadValue` and on the profile's label and remaining setting count, so every snapshot of such a group restores by deleting its setting. The profile disappears with the last one.

Repeating an id inside one group is worth thinking through. The second write's `Read` sees the first write's value stored in the profile itself, so it records `HadValue` true with `Previous` equal to that first new value. The grouped restore undoes in reverse. It first puts back the first new value, then the first snapshot deletes the setting or puts back the original. The end state is the one before the group ran, with no special handling. The reverse order is what makes this correct, so the grouped restore must walk from the last snapshot to the first.

An empty group needs a guard. Without one, the grouped write would still open a session and save with nothing written, which is at best a wasted round trip to the driver. So an empty value list returns an empty snapshot list before any session is opened. An empty snapshot list likewise returns before one is opened. Both checks run outside `Session`, so an empty group does not even probe `Available`. That is harmless, because nothing would be done anyway.

The grouped restore can meet a profile that was deleted earlier in the same pass. That happens when the last setting of one of our profiles comes off and the label matches `OurPrefix` or `LegacyPrefix`. The next snapshot for that exe then gets 0 from `FindProfile`, and the undo helper returns false for it, as `Restore` returns early today. If every snapshot finds no profile, nothing is saved. That matches the single `Restore`, which skips `_save` when the profile is already gone.

`Set` and `Restore` keep their signatures, exceptions and messages. `Set` still opens one session, still throws the same `IOException` or `UnauthorizedAccessException` through `Check`, and still saves with the text "salvar perfis" after one write. `Restore` still returns without saving when the profile is gone, and still saves once otherwise. The engine's per-operation calls compile and behave exactly as now. Moving the engine to the grouped calls is a separate step.

The grouped write takes a read-only list of (id, value) pairs, and the grouped restore takes a read-only list of snapshots. A `List<NvSnap>`, which is what the operation model stores, fits that directly. Taking a list rather than a lazy sequence lets the restore index backwards without copying. The documentation tells callers they can hand the write's result straight back to the restore.

I also update the class summary. It currently says every write is snapshotted and Restore puts it back. It should now mention that related settings can go through the grouped pair with one session and one save. The comments inside the moved bodies stay true as they are. The note in the creation branch that Restore will delete the setting and the profile holds for both the single and the grouped restore.

A test should pin down several things. On a game without a profile, a grouped write of the two smooth motion settings leaves the profile holding both values after one save. A grouped restore of the returned list removes both and deletes the profile, after which `HasProfile` is false. On a game whose profile already defines one of the ids, the grouped restore brings that value back rather than deleting it. A group with a repeated id ends where it started. It is also worth checking that the single `Set` and `Restore` round trip still leaves `Effective` equal to its value before. The self-test already does that for `PowerMode`, and it should keep passing untouched.

@@ -19,7 +19,8 @@
 ///
 /// NVAPI functions are reached by ID through nvapi_QueryInterface. Every write snapshots what the game's
 /// profile held before it and Restore puts that back, so a driver that refuses a call costs at most a status
-/// code the caller already knows how to interpret.
+/// code the caller already knows how to interpret. Settings that belong together can go through SetAll and
+/// RestoreAll, which share one session and one Save so a group is applied or undone whole.
 /// </summary>
 public static class NvProfile
 {
@@ -278,6 +279,34 @@
 	/// held before so it can be undone exactly.
 	/// </summary>
 	public static NvSnap Set(string exe, string gameName, uint id, uint value) => Session(s =>
+	{
+		var snap = Write(s, exe, gameName, id, value);
+		// Nothing reaches the driver database until Save; any failure before that point leaves it
+		// unchanged.
+		Check(_save!(s), "salvar perfis");
+		return snap;
+	});
+
+	/// <summary>
+	/// Writes several DWORDs for one executable in one session with a single Save, so either every value
+	/// reaches the driver database or none does. The snapshots come back in the order the values were given.
+	/// </summary>
+	public static List<NvSnap> SetAll(string exe, string gameName, IReadOnlyList<(uint Id, uint Value)> values)
+	{
+		if (values.Count == 0) return new List<NvSnap>();
+		return Session(s =>
+		{
+			var snaps = new List<NvSnap>(values.Count);
+			// The first write may create the profile; the later ones find it in the same session.
+			foreach (var (id, value) in values) snaps.Add(Write(s, exe, gameName, id, value));
+			// One Save for the whole group: a refusal halfway leaves the database as it was.
+			Check(_save!(s), "salvar perfis");
+			return snaps;
+		});
+	}
+
+	/// <summary>Snapshots one setting and writes the new value inside an open session; the caller saves.</summary>
+	private static NvSnap Write(nint s, string exe, string gameName, uint id, uint value)
 	{
 		var snap = new NvSnap { Exe = exe, SettingId = id };
 		var profile = FindProfile(s, exe);
@@ -317,11 +346,8 @@
 		}
 		using var setting = NewSetting(id, value);
 		Check(_setSetting!(s, profile, setting.P), "gravar configuração");
-		// Nothing reaches the driver database until Save; any failure before that point leaves it
-		// unchanged.
-		Check(_save!(s), "salvar perfis");
 		return snap;
-	});
+	}
 
 	/// <summary>Removes one setting the game's own profile defines and returns what it held, so it can be put
 	/// back. Changes nothing when the game has no profile or the profile does not define the setting.</summary>
@@ -342,9 +368,31 @@
 	/// is removed once nothing remains on it.</summary>
 	public static void Restore(NvSnap snap) => Session(s =>
 	{
+		// Nothing changed when the profile is already gone, so there is nothing to save either.
+		if (Undo(s, snap)) Check(_save!(s), "salvar perfis");
+		return 0;
+	});
+
+	/// <summary>Puts back a group of snapshots in one session with a single Save, undoing them in reverse of the
+	/// order given, so the list <see cref="SetAll"/> returned can be passed in as it is.</summary>
+	public static void RestoreAll(IReadOnlyList<NvSnap> snaps)
+	{
+		if (snaps.Count == 0) return;
+		Session(s =>
+		{
+			bool changed = false;
+			for (int i = snaps.Count - 1; i >= 0; i--) changed |= Undo(s, snaps[i]);
+			if (changed) Check(_save!(s), "salvar perfis");
+			return 0;
+		});
+	}
+
+	/// <summary>Undoes one snapshot inside an open session without saving; false when its profile is gone.</summary>
+	private static bool Undo(nint s, NvSnap snap)
+	{
 		var profile = FindProfile(s, snap.Exe);
 		// Once the profile is gone, there is nothing left to restore.
-		if (profile == 0) return 0;
+		if (profile == 0) return false;
 
 		if (snap.HadValue)
 		{
@@ -368,7 +416,6 @@
 					Check(_deleteProfile!(s, profile), "apagar perfil");
 			}
 		}
-		Check(_save!(s), "salvar perfis");
-		return 0;
-	});
+		return true;
+	}
 }
